The provider tests only check a failed download after a list has already been read. Nothing covers a failure on the very first Initialize. Bundles should then come back as empty lists rather than null, and the same provider should recover once the server answers again.

Two tests cover Initialize today. The first reads the list successfully. Before that, it checks that GetRemoteResources returns an empty list for a bundle before any Initialize. The failure test first reads List with a 200 answer. It then switches the handler to InternalServerError and checks two things: Initialize throws HttpRequestException, and the bundle read earlier is still there. That leaves a gap. When a device starts offline or the server is down, the first download is the one that fails. No test shows what the provider hands out then, or whether it can still pick up the list later.

I want one more test rather than changes to the existing two. The "keeps the list read before" case is worth keeping as it is. The first-failure case starts from a different state, where nothing has been read yet. The Handler already lets Status be changed between calls, and the file comment says so. One provider can therefore fail and then succeed within a single test, and I need no new helper.

The test starts the handler at InternalServerError with Body set to List. A 500 answer therefore carries a well-formed list that must not be read. The existing failure test shows that Initialize throws HttpRequestException when the handler answers 500 with Body set to List, though only after a list has already been read. After the throw, GetRemoteResources(7) should be empty. With the provider as it is, that call gives an empty list both before any Initialize and after the failed one, so the new assertion pins down that a failed first read leaves no partial or null state behind. Then Status goes back to OK and Initialize runs again. GetRemoteResources(7) should hold the single game7.zip entry, as it does after a clean first read. This shows that a failure does not poison the provider for later attempts.

I leave out other error codes such as NotFound. The file only shows that a 500 answer produces HttpRequestException, and other statuses would rest on assumptions about how the provider checks them.

@@ -92,6 +92,23 @@
             Assert.Single(provider.GetRemoteResources(7));
         }
 
+        [Fact]
+        public async Task Initialize_FailedFirstDownloadLeavesListsEmptyUntilALaterSuccess()
+        {
+            var handler = new Handler { Status = HttpStatusCode.InternalServerError, Body = List };
+            var provider = new Provider(handler);
+
+            // A 500 answer on the very first Initialize throws, and with no list read before,
+            // every bundle's list stays empty rather than null.
+            await Assert.ThrowsAsync<HttpRequestException>(() => provider.Initialize());
+            Assert.Empty(provider.GetRemoteResources(7));
+
+            handler.Status = HttpStatusCode.OK;
+            // Once the server answers again, the same provider reads the list normally.
+            await provider.Initialize();
+            Assert.Single(provider.GetRemoteResources(7));
+        }
+
         private class ConnectionManager : INetworkConnectionManager
         {
             public event NetworkConnectionChangedDelegate Changed = (p, c) => { };
